The setup page service can only read device parameters in bulk: fetching setup parameters always reads all twelve, one after another, and fetching configuration parameters always reads all ten. A screen that needs one value, such as the beacon interval, or wants to refresh a single value after changing it, must wait for every read. Any failure in an unrelated parameter also loses the value it wanted. The service should let a caller read one setup or configuration parameter by its position. Positions use the same numbering as the bulk lists, and out-of-range positions should be rejected clearly before anything is read.

Today `GetSetupParameter(IBleGattDevice)` builds one `CharacteristicHelper` bound to `AppConstants.SetupParameterServiceId`. It then awaits `GetSetupParameter` on that helper for `SetupParameterP0` through `SetupParameterP11`, in order, and packs the twelve results into a list. The comment above the return states the contract: list index n holds the result for Pn, and the list always has twelve entries. `GetConfigurationParameter` works the same way for `ConfigurationParameterC0` through `C9` on `ConfigurationParameterServiceId` and returns ten entries.

This is the only way to get a parameter through the service. Getting index 7, the beacon interval, means calling the bulk method, which runs twelve BLE reads in sequence and then takes element 7. Getting the software acceleration tolerance means ten reads and element 9. Each read is awaited before the next starts, so the cost grows with the whole list, not with what the caller needs. The comment also says an exception from any one read propagates and discards the values already read. So a failure on P11 also loses P7, even when only P7 was wanted.

The gap is that the numbering, n to Pn and n to Cn, exists only as the order of locals and list initialisers inside the bulk methods. Nothing maps a single index to its constant. So I want a private helper per family that takes a `CharacteristicHelper` and an index and performs exactly one read. That means `ReadSetupParameter` with a switch over 0 to 11, and `ReadConfigurationParameter` with a switch over 0 to 9. On top of those sit two public overloads, `GetSetupParameter(IBleGattDevice device, int index)` and `GetConfigurationParameter(IBleGattDevice device, int index)`. Each builds a helper for the right service, just as the bulk methods do, and awaits the single read.

I am not exposing the AppConstants keys directly to callers. Callers already think in list positions because that is what the bulk methods return. An index keeps them in that same vocabulary. A raw key would also let someone pass a configuration key to the setup service, with no way for the service to notice. I am also not rewriting the bulk methods as loops over the new helpers. That would replace the descriptively named locals with an anonymous loop and roughly double the size of the change. It would also touch the ordering guarantee that current callers depend on. The bulk methods stay exactly as they are, so their results, order, entry counts and failure behaviour are unchanged.

The helpers are `async` and `await` the helper call in each case rather than returning its task directly. That way the helpers do not depend on the exact awaitable type that `CharacteristicHelper.GetSetupParameter` and `GetConfigParameter` return. The bulk methods only show that awaiting them yields `SetupParameterStruct` and `CommandValueStruct`. Each switch case carries a short comment with the name the bulk method gives that position, such as beacon interval for 7 and software acceleration tolerance for 9. That keeps the meaning readable in one place without another lookup table.

The lengths become two public constants, `SetupParameterCount = 12` and `ConfigurationParameterCount = 10`. The public overloads validate against them. A caller iterating positions can use them too, instead of hard-coding twelve and ten. These counts must agree with the bulk lists. I update the comments above both bulk returns to say the lists hold that many entries and use the same numbering as the single-index overloads.

The public overloads check the range before constructing the `CharacteristicHelper`, so an out-of-range index never touches the device. Valid range is 0 up to count minus one. Index 12 for setup or 10 for configuration is rejected, and so is any negative index. The check throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the valid upper bound. Because the methods are `async`, the exception surfaces when the returned task is awaited, the same way BLE failures already surface from the other methods. The private switches also end in a `default` that throws the same exception type. That case is unreachable through the public path, but it keeps the helpers honest if someone calls them from elsewhere in the class later.

Here are two examples under the present lines. A caller wanting setup index 7 calls `GetSetupParameter(device)`, which awaits P0, P1 and so on through P11, twelve reads, and returns a twelve-element list from which it takes element 7. If P10 throws, the caller gets the exception and no beacon interval at all. Under the new lines, `GetSetupParameter(device, 7)` builds one helper on the setup parameter service, awaits the read for `SetupParameterP7` only, and returns that struct. P10 is never read, so it cannot fail the call. Similarly, `GetConfigurationParameter(device, 9)` performs one read of `ConfigurationParameterC9`, where today it takes ten reads and element 9 of the list.

For bad input, `GetSetupParameter(device, 12)` and `GetConfigurationParameter(device, 10)` both fail with `ArgumentOutOfRangeException` before any helper is created. `GetSetupParameter(device, -1)` fails the same way. Today there is no index-based entry point, so there is nothing to compare against. The bulk overloads keep their existing signatures, so `GetSetupParameter(device)` still binds to the list-returning method. That method still implements `ISetupPageService`, and the `RegisterService<ISetupPageService, SetupPageService>()` registration keeps working unchanged.

Callers that resolve the service through the locator hold it as `ISetupPageService`. To reach the new overloads that way, the interface probably needs matching declarations. That belongs to the interface, not this class, and still has to be checked. Nothing here changes what the interface's existing members do. Adding the overloads cannot break an implementation that already satisfies the interface.

I also update the summary comment at the top of the file. It says setup and configuration parameters are read one after another and returned as lists in fixed order. That stays true, but it no longer describes everything the class does, so it gains a sentence saying a single parameter can be read by its index using the same Pn and Cn numbering.

A test should pin down that the mapping matches the bulk lists. For every index from 0 to 11, the single setup read must return the same value as element n of the bulk list against a fake device. The same holds for configuration indices 0 to 9. It should assert that the single read issues exactly one characteristic read, against the expected constant. It should also check the boundaries: 0 and count minus one succeed, while count and -1 throw `ArgumentOutOfRangeException` without any device interaction. Finally, the two count constants should equal the lengths of the lists the bulk methods return.

@@ -5,7 +5,8 @@
  * CharacteristicHelper bound to one GATT service of the given device and asks it for one record or
  * value. Revision and serial strings have trailing NUL characters removed, and operating and
  * trigger times both come from the lifetime productivity record. Setup and configuration
- * parameters are read one after another and returned as lists in fixed order.
+ * parameters are read one after another and returned as lists in fixed order. A single setup or
+ * configuration parameter can also be read by its index, using the same Pn and Cn numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly IBleService _bleService;
         private readonly ILogger _logger;
         private readonly SemaphoreSlim _semaphoreSlim;
+
+        // Number of entries in the setup parameter list (P0 to P11) and the configuration
+        // parameter list (C0 to C9). Valid single-parameter indices run from 0 to count - 1.
+        public const int SetupParameterCount = 12;
+        public const int ConfigurationParameterCount = 10;
 
         public SetupPageService(IBleService bleService, ILogger logger)
         {
@@ -125,7 +131,8 @@
 			var bleTxPower = await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP11);
 
 			// List index n holds the result for SetupParameterPn; for example, index 7 is the
-			// beacon interval read with P7, and the list always has twelve entries.
+			// beacon interval read with P7, and the list always has SetupParameterCount entries.
+			// The single-index overload uses the same numbering.
 			return new List<SetupParameterStruct>()
 			{
 				currentLimitHardware,
@@ -143,6 +150,37 @@
 			};
 		}
 
+		public async Task<SetupParameterStruct> GetSetupParameter(IBleGattDevice device, int index)
+		{
+			// Reads only SetupParameterPn for index n, so one value costs one read instead of
+			// twelve. The index is checked before the device is touched.
+			if (index < 0 || index >= SetupParameterCount)
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"Setup parameter index must be between 0 and {SetupParameterCount - 1}.");
+
+			var characteristicHelper = new CharacteristicHelper(device, Guid.Parse(AppConstants.SetupParameterServiceId));
+			return await ReadSetupParameter(characteristicHelper, index);
+		}
+
+		private static async Task<SetupParameterStruct> ReadSetupParameter(CharacteristicHelper characteristicHelper, int index)
+		{
+			switch (index)
+			{
+				case 0: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP0); // current limit hardware
+				case 1: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP1); // current limit software
+				case 2: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP2); // voltage lower limit software
+				case 3: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP3); // voltage upper limit software
+				case 4: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP4); // cut-off current
+				case 5: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP5); // controller state
+				case 6: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP6); // wakeup radio source
+				case 7: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP7); // beacon interval
+				case 8: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP8); // acceleration tolerance hardware
+				case 9: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP9); // timeout advertising
+				case 10: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP10); // timeout connection
+				case 11: return await characteristicHelper.GetSetupParameter(AppConstants.SetupParameterP11); // BLE TX power
+				default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Setup parameter index must be between 0 and {SetupParameterCount - 1}.");
+			}
+		}
+
 		public async Task<List<CommandValueStruct>> GetConfigurationParameter(IBleGattDevice device)
 		{
             var characteristicHelper = new CharacteristicHelper(device, Guid.Parse(AppConstants.ConfigurationParameterServiceId));
@@ -160,7 +198,8 @@
 			var accelerationToleranceSoftware = await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC9);
 
 			// Index n holds ConfigurationParameterCn; for example, index 9 is the software
-			// acceleration tolerance from C9.
+			// acceleration tolerance from C9. The list always has ConfigurationParameterCount
+			// entries, and the single-index overload uses the same numbering.
 			return new List<CommandValueStruct>()
 			{
 				currentLimitHardware,
@@ -175,5 +214,34 @@
 				accelerationToleranceSoftware,
 			};
 		}
+
+		public async Task<CommandValueStruct> GetConfigurationParameter(IBleGattDevice device, int index)
+		{
+			// Reads only ConfigurationParameterCn for index n; the index is checked before the
+			// device is touched.
+			if (index < 0 || index >= ConfigurationParameterCount)
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"Configuration parameter index must be between 0 and {ConfigurationParameterCount - 1}.");
+
+			var characteristicHelper = new CharacteristicHelper(device, Guid.Parse(AppConstants.ConfigurationParameterServiceId));
+			return await ReadConfigurationParameter(characteristicHelper, index);
+		}
+
+		private static async Task<CommandValueStruct> ReadConfigurationParameter(CharacteristicHelper characteristicHelper, int index)
+		{
+			switch (index)
+			{
+				case 0: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC0); // current limit hardware
+				case 1: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC1); // current limit software
+				case 2: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC2); // current measurement timeout
+				case 3: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC3); // current measurement threshold
+				case 4: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC4); // voltage controller timeout
+				case 5: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC5); // voltage controller threshold low
+				case 6: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC6); // voltage controller threshold high
+				case 7: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC7); // measurement state
+				case 8: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC8); // acceleration tolerance hardware
+				case 9: return await characteristicHelper.GetConfigParameter(AppConstants.ConfigurationParameterC9); // acceleration tolerance software
+				default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Configuration parameter index must be between 0 and {ConfigurationParameterCount - 1}.");
+			}
+		}
     }
 }
